When the query page is initialized with a stored procedure query, the "allow custom SQL" setting never reaches the query control. A user who then switches to query mode can write custom SQL that the caller disallowed. The stashed procedure name can also outlive an initialization, so stored procedure mode may show a name from an earlier session. Initialization should fully set up both modes, whatever the starting mode.

Initialize has two exits. If the connection supports stored procedures and the incoming query is a StoredProcQuery, it initializes the procedure control with that name, flips the check boxes and returns early. Otherwise it falls through to query mode and finally sets queryControl.Query, queryControl.SqlQuery and queryControl.NoCustomSql. The closing comment says outright that the stored procedure path never sets the custom-SQL restriction. The page still lets the user switch from stored procedure mode to query mode. At that point the query control carries whatever NoCustomSql value it had before, not !allowCustomSql. Take a caller that passes allowCustomSql = false with a StoredProcQuery. It gets a page where custom SQL can be entered after one click on the query box. A caller that passes allowCustomSql = false with a plain query gets the restriction.

The second gap is the storedProcName stash. Its own comment says it is kept so that reselecting stored procedure mode puts it back into the procedure control. Initialize never touches it. Say a page was used before: procedure "A" was chosen, the user switched to query mode (stash = "A"), and then Initialize is called with an ordinary query. The query box is already checked, so nothing refreshes the stash, and selecting stored procedure mode later brings back "A" from the old session. The reverse case is also possible. On a page where no switch has happened yet, the stash is still null when Initialize checks the stored procedure box. Going by the stash's stated role, that null is probably what the checked handler writes into the procedure control, over the name Initialize just passed in.

I set the restriction on the stored procedure path as well, before it flips the check boxes and returns, and keep the existing assignment at the end of the query path. I do not move it to one spot near the top. That would change the order against the queryControl.Query and SqlQuery assignments, and I do not know whether the control's setters depend on that order. I still do not hand the StoredProcQuery to queryControl.Query, because the query control is built for table queries and custom SQL. For the stash, Initialize now seeds storedProcName with storedProcQuery.StoredProcName on the stored procedure path and clears it on the query path. Both are the values the stash should hold right after a fresh start in each mode. If a check box event fires during Initialize and reads the stash, it sees the incoming name or null, never a stale one.

Nothing that callers pass today changes meaning. A fresh page initialized with a plain query and allowCustomSql = true behaves exactly as before. The closing comment in Initialize becomes partly false, so it needs rewording: only the query and SQL text are now specific to the query path. The field comment on storedProcName also gains a sentence saying that Initialize seeds or clears it.

A test should initialize with new StoredProcQuery(Procedure) and allowCustomSql = false. It should then check that Query is a StoredProcQuery named Procedure, switch to query mode, and confirm that custom SQL is refused. A second test should initialize, pick a procedure, switch to query mode, re-initialize with a plain query, and confirm that switching back to stored procedure mode yields a null Query instead of the old procedure.

@@ -37,7 +37,8 @@
         private QueryControl queryControl;
         /// <summary>
         /// Stored procedure name kept while query mode is shown, so reselecting stored procedure
-        /// mode puts it back into the procedure control.
+        /// mode puts it back into the procedure control. Initialize seeds it from an incoming
+        /// stored procedure query, or clears it, so no name survives from an earlier session.
         /// </summary>
         private string storedProcName;
         /// <summary>
@@ -78,18 +79,26 @@
                 var storedProcQuery = query as StoredProcQuery;
                 if(storedProcQuery != null)
                 {
+                    // Seed the stash so checking the stored procedure box keeps this name instead
+                    // of restoring a null or stale one.
+                    storedProcName = storedProcQuery.StoredProcName;
                     StoredProcControl.Initialize(dbSchemaProvider, dataConnection, storedProcQuery.StoredProcName);
+                    // The user can still switch to query mode, so the custom-SQL restriction must
+                    // reach the query control on this path too.
+                    queryControl.NoCustomSql = !allowCustomSql;
                     ceQuery.Checked = false;
                     ceStoredProcedure.Checked = true;
                     return;
                 }
             }
-            // In query mode the procedure control is still initialized, with no procedure name.
+            // In query mode the procedure control is still initialized, with no procedure name,
+            // and any name stashed by an earlier session is forgotten.
+            storedProcName = null;
             StoredProcControl.Initialize(dbSchemaProvider, dataConnection, null);
             ceQuery.Checked = true;
             ceStoredProcedure.Checked = false;
-            // Query, SQL text and the custom-SQL restriction reach the query control only on this
-            // path; the stored procedure path returns before setting them.
+            // Query and SQL text reach the query control only on this path; the stored procedure
+            // path returns before setting them.
             queryControl.Query = query;
             queryControl.SqlQuery = sqlQuery;
             queryControl.NoCustomSql = !allowCustomSql;
